The progress text of a document being translated does not follow the translation. The three wordings play through once for the lifetime of the view model. They keep advancing after the document has finished, failed or been disposed, and a second translation of the same document shows the leftover wording. A language switch also leaves the current wording in the old language. Each translation should begin with the first wording and move on at the same intervals. The text should be empty whenever nothing is translating, stop changing after disposal, and switch language immediately.

The progress text is meant to reassure someone who is waiting: a first wording, a second one after 15 seconds, and a third after another 15. Today UpdateStates starts StartTranslationTextChangesAsync whenever ProgressState is Translating, and that method does its work only if TranslationProgressText is still empty. Nothing ever empties it again, as the comment inside the method says itself. So the sequence belongs to the view model and not to a translation, and the faults all follow from that.

The first fault is that a started sequence cannot be stopped. The method awaits two Task.Delay calls without a cancellation token, and the caller drops the task after HandleException. If a document leaves Translating after 5 seconds, the text still changes at 15 and 30 seconds. Disposing does not help either, because Dispose only disposes compositeDisposable and the running task is not in it.

The second fault shows when the same document is translated again, which is probably what happens when a user retries after a failure. Suppose the first run starts at 0 seconds and fails at 10, and a second run starts at 60. Under the present lines the text becomes doctrans_translating at 0, doctrans_translating_long at 15 and doctrans_translating_veryLong at 30. At 60 the guard finds a non-empty text and does nothing, so the new run opens with the wording for a very long wait.

With the new lines the same timeline reads differently. The text is doctrans_translating at 0 and empty at 10, and nothing happens at 15 or 30 because the pending steps are cancelled. At 60 it is doctrans_translating again, at 75 the long wording and at 90 the very long one. Each run gets the sequence that the two delay constants describe.

The third fault is language. The method reads CurrentTexts at each step, so a switch affects only later steps. If the switch comes at 20 seconds, the long wording stays in the old language until 30, and if it comes at 40 it stays there for good. The constructor already subscribes to CurrentTexts, but that handler only raises FileSizeDisplay.

To solve all three I need to remember which wording is showing, not just its string. I introduce a small private enum, TranslatingTextStage, with None, Started, Long and VeryLong, and a field holding the current stage. The text is then always derived from the stage and the current texts. A language switch simply derives it again, and whether a run is in progress is answered by the stage instead of by whether a localized string happens to be blank.

The smallest alternative would be to keep the async method, add a cancellation token and clear the text on leaving Translating. It would work for the first two faults, but then I would have to manage a token source per run, swallow the cancellation exception, and still track the stage for the language switch. The class already works with reactive subscriptions and a composite disposable, so a subscription in a SerialDisposable fits better: assigning new content disposes the old, and once the SerialDisposable itself is disposed, anything assigned later is disposed straight away.

The steps are two Observable.Timer sequences joined with Concat. Concat subscribes to the second timer only when the first has completed, so the second wait starts after the first one ends and the total stays at 30 seconds. That keeps secondTranslatingTextDelay and thirdTranslatingTextDelay meaning what they mean now. A single timer with a period would read more compactly but would tie the two delays together, and they are declared separately.

Timers fire on a background scheduler by default, whereas the present awaits resume on whatever context was captured at the start. I therefore pass the steps through ObserveOn with haveMainScheduler.MainScheduler, which means keeping the constructor parameter in a field. That field has to be set before the constructor's own UpdateStates call, because a document may already be translating when it is wrapped; I assign it next to fileSystem, among the other plain assignments.

UpdateStates runs on more than state transitions, so repeated calls during one run matter. If it runs at 12 seconds with the document still Translating, the stage is Started, the method returns early, and the long wording still arrives at 15. Only a stage of None starts a run. The call stays after the fallback that turns Unspecified into Failed, so an unrecognised status counts as not translating and clears the text.

Clearing the text is something a consumer can notice: TranslationProgressText now becomes an empty string when the translation ends, where it used to keep its last wording. An empty text is what the old guard expects before the first run, so consumers probably cope with it already, but it is worth checking that the view shows this text only while translating. ProgressState is assigned before the text is cleared, so a view that reacts to the state has already been told.

One assumption I want to check is the mapper. If it reports something other than Translating for a moment in the middle of a single translation, the wording would start over. That would follow the state faithfully, but it would look odd. The other is threading: status changes probably arrive on the main thread. If they did not, a step already being delivered could slip in just after the text had been cleared, a narrow window that the present code leaves far wider.

A few things fall out of the rewrite. The Task import has no remaining use, so it goes, and HandleException is no longer called here because there is no detached task left to watch. Several comments become untrue and need new wording: the one on the text subscription that says only FileSizeDisplay is raised, the one on compositeDisposable, and the one on Dispose, which should mention the pending steps.

Tests should pin down the behaviour at the edges of a run. A document that goes Translating, Failed, Translating should show the first wording, then an empty text, then the first wording again. A second Translating notification should not restart the sequence. Raising a CurrentTexts change during a run should swap the wording at once, and outside a run it should leave the text empty. After Dispose, no further text change should arrive, which does need a wait past the first delay, since the timers run on real time just as the current delays do.

@@ -12,7 +12,6 @@
 using System.Globalization;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
-using System.Threading.Tasks;
 using System.Windows.Input;
 using DeepL.Models.DocumentTranslation;
 using DeepL.Models.DocumentTranslation.Plans;
@@ -46,9 +45,32 @@
         private static readonly TimeSpan secondTranslatingTextDelay = TimeSpan.FromSeconds(15);
         private static readonly TimeSpan thirdTranslatingTextDelay = TimeSpan.FromSeconds(15);
         /// <summary>
-        /// Collects every subscription made in the constructor so Dispose can end them together.
+        /// Collects every subscription made in the constructor, and the pending progress text
+        /// steps, so Dispose can end them together.
         /// </summary>
         private readonly CompositeDisposable compositeDisposable = new CompositeDisposable();
+
+        /// <summary>
+        /// Holds the pending progress text steps of the current translation run. Assigning new
+        /// content cancels whatever was still pending.
+        /// </summary>
+        private readonly SerialDisposable translatingTextSteps = new SerialDisposable();
+
+        private readonly IHaveMainScheduler haveMainScheduler;
+
+        /// <summary>
+        /// The wordings a translation run passes through, in order. None means that no run is in
+        /// progress.
+        /// </summary>
+        private enum TranslatingTextStage
+        {
+            None,
+            Started,
+            Long,
+            VeryLong
+        }
+
+        private TranslatingTextStage translatingTextStage = TranslatingTextStage.None;
 
         private readonly Document document;
         private readonly IDocumentTranslationErrorMessageMapper errorMessageMapper;
@@ -115,6 +137,9 @@
             this.logger = logger;
             this.documentScheduler = documentScheduler;
             this.fileSystem = fileSystem;
+            // Needed by the first UpdateStates call below, which may already start a text sequence.
+            this.haveMainScheduler = haveMainScheduler;
+            compositeDisposable.Add(translatingTextSteps);
             this.documentTranslationPlanManager = documentTranslationPlanManager;
             this.currentDocumentTranslationPlan = currentDocumentTranslationPlan;
 
@@ -174,10 +199,14 @@
             user = currentUser.User;
             UpdateStates();
 
-            // A text change (CurrentTexts) alters only the formatted size, so only FileSizeDisplay is
-            // raised.
+            // A text change (CurrentTexts) alters the formatted size and the wording of a running
+            // translation, so both are refreshed.
             CurrentTextsViewModel.ObserveProperty(nameof(ICurrentTextsViewModel.CurrentTexts))
-                .Subscribe(_ => RaisePropertyChanged(nameof(FileSizeDisplay)))
+                .Subscribe(_ =>
+                {
+                    RaisePropertyChanged(nameof(FileSizeDisplay));
+                    RefreshTranslationProgressText();
+                })
                 .DisposeLaterBy(compositeDisposable);
         }
 
@@ -393,13 +422,8 @@
                 ProgressState = DocumentTranslationProgressState.Failed;
             }
 
-            // Start texts if translating
-            if (ProgressState == DocumentTranslationProgressState.Translating)
-            {
-                // Started without awaiting. Repeated Translating updates do not restart the
-                // sequence, because the method runs only while the progress text is empty.
-                StartTranslationTextChangesAsync().HandleException();
-            }
+            // Starts, keeps or ends the progress texts according to the state just mapped
+            UpdateTranslatingTextSequence();
 
             ButtonState = buttonStateMapper.Map(document);
             if (ButtonState == DocumentTranslationButtonState.Unspecified)
@@ -493,25 +517,63 @@
         }
 
 
-        private async Task StartTranslationTextChangesAsync()
-        {
-            // Only execute once
-            if (string.IsNullOrWhiteSpace(TranslationProgressText))
-            {
-                // Texts are read at each step, so a language change during a delay affects the
-                // later texts. The progress text is never reset to empty, so this sequence runs at
-                // most once per view model.
-                TranslationProgressText = CurrentTextsViewModel.CurrentTexts.doctrans_translating;
-                await Task.Delay(secondTranslatingTextDelay);
-                TranslationProgressText = CurrentTextsViewModel.CurrentTexts.doctrans_translating_long;
-                await Task.Delay(thirdTranslatingTextDelay);
-                TranslationProgressText = CurrentTextsViewModel.CurrentTexts.doctrans_translating_veryLong;
-            }
-        }
-
-        /// <summary>
-        /// Ends the document, user and text subscriptions; the wrapped document itself is not
-        /// disposed here.
+        /// <summary>
+        /// Ties the progress text to the translation run: entering Translating starts the sequence
+        /// from the first text, and leaving it cancels the pending steps and clears the text.
+        /// </summary>
+        private void UpdateTranslatingTextSequence()
+        {
+            if (ProgressState != DocumentTranslationProgressState.Translating)
+            {
+                translatingTextSteps.Disposable = Disposable.Empty;
+                ShowTranslatingTextStage(TranslatingTextStage.None);
+                return;
+            }
+
+            // Repeated Translating updates belong to the same run and must not restart it.
+            if (translatingTextStage != TranslatingTextStage.None)
+            {
+                return;
+            }
+
+            ShowTranslatingTextStage(TranslatingTextStage.Started);
+
+            // Concat starts the second timer only after the first has fired, so the delays add up.
+            translatingTextSteps.Disposable = Observable
+                .Timer(secondTranslatingTextDelay)
+                .Select(_ => TranslatingTextStage.Long)
+                .Concat(
+                    Observable
+                        .Timer(thirdTranslatingTextDelay)
+                        .Select(_ => TranslatingTextStage.VeryLong)
+                )
+                .ObserveOn(haveMainScheduler.MainScheduler)
+                .Subscribe(stage => ShowTranslatingTextStage(stage));
+        }
+
+        private void ShowTranslatingTextStage(TranslatingTextStage stage)
+        {
+            translatingTextStage = stage;
+            RefreshTranslationProgressText();
+        }
+
+        /// <summary>
+        /// Derives the progress text from the current stage and the current texts.
+        /// </summary>
+        private void RefreshTranslationProgressText()
+        {
+            TranslationProgressText = translatingTextStage switch
+            {
+                TranslatingTextStage.Started => CurrentTextsViewModel.CurrentTexts.doctrans_translating,
+                TranslatingTextStage.Long => CurrentTextsViewModel.CurrentTexts.doctrans_translating_long,
+                TranslatingTextStage.VeryLong => CurrentTextsViewModel.CurrentTexts.doctrans_translating_veryLong,
+                _ => string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Ends the document, user and text subscriptions and cancels pending progress text steps;
+        /// the wrapped document itself is not disposed here.
         /// </summary>
         public void Dispose() => compositeDisposable.Dispose();
     }
